The tip animation can only run one fixed sequence: show for a second, wait half a second, hide. NormalConfig already describes steps publicly, but Play builds its own and gives a caller no way in, so a longer tip or one that blinks a few times is impossible.

Let callers of Play optionally pass a NormalConfig with their own steps and the number of times to run them. A passed config must stay reusable and unmodified. One with no steps should be ignored with a warning, and negative times should count as zero. Existing calls must behave exactly as today.

Play takes only a CancellationTokenSource and always assigns a new NormalConfig to _config. NormalConfig is a public class with a public AnimationSteps list, so it looks like something a caller could fill in, yet nothing a caller builds ever reaches the module. The timing of every tip is therefore the default pair of steps: (true, 1f, 0) and (false, 0f, 0.5f).

The second limit sits in OnComplete. It moves to the next step while CurrentAnimationStep is below TotalAnimationStep - 1, and otherwise calls ResetTip. The list runs once and the tip goes away. A tip that blinks three times would need six entries even if custom steps were accepted, so a round count belongs with the steps. Both are the same need: the caller describes how the tip plays.

I add the config as a second optional parameter on Play rather than as a separate overload with the config first. CanvasTip calls Play(cts) on the module, and that keeps compiling and keeps its meaning. An overload that starts with a NormalConfig would make a literal Play(null) ambiguous, because null fits both first parameters equally well. One method with two optional parameters avoids that, and named arguments let a caller give only the config.

The main trap is that NormalConfig holds progress as well as settings. CurrentAnimationStep lives on it and OnComplete increments it. If Play simply stored the caller's object, a two-step config would come back with the index at 1, and a second Play with it would begin at the hide step. Two characters sharing one config would also advance each other's index. Resetting the index in Play would cure the first problem but not the second.

So Play runs on a private instance built from what the caller passes. CreateRun makes a new NormalConfig, carries over the round count and refills the step list, leaving both progress counters at zero. The caller's object is only read. This also means that adding or clearing steps on the caller's list while the tip plays cannot pull entries out from under the chain. Moving progress out of NormalConfig altogether would be tidier, but CurrentAnimationStep is public and other code may probably read it, so I leave it where it is.

An empty step list has to be handled now that it can arrive from outside. The default list always has two entries, so step 0 always exists today. With an empty list Show would probably index past the end after _isPlaying has been set, and the module would then refuse every later call. I reject a config whose list is null or empty before touching _cts or _config, so a chain already waiting keeps its own token and steps. A warning and a return match how Play treats an unauthorized module.

Negative times are a similar risk. UniTask probably throws on a negative delay, which would leave the same stuck flag. Clamping playTime and delayTime to zero while the run is built is cheap and gives the value an obvious meaning: do not wait. I prefer that to rejecting the whole config, since the remaining steps are still perfectly usable. The round count needs no clamp, because the comparison in OnComplete already treats zero or less as a single run.

For the repeat itself I add a branch between the next-step case and the final ResetTip. When the last step is done and CurrentRound is below RepeatCount - 1, it raises the round, sets the step index back to 0 and calls Show again. It deliberately does not hide the tip between rounds, since a config may want it to stay up. Cancellation needs nothing extra: OnComplete checks the token before either branch, so a cancelled tip is hidden whatever round it is in.

With the present lines, Play(cts) shows the tip at once, holds it for 1s, waits another 0.5s and hides it, so about 1.5s in all. With the new lines config is null, Play builds the same default NormalConfig, and RepeatCount is 1. After step 1 the index is not below 1, the round check compares 0 with 0 and fails, and ResetTip runs. The outcome and its timing are the same.

Now take steps (true, 0.5f, 0f) and (false, 0.3f, 0.2f) with RepeatCount 3. Today there is no way to hand these over, so the caller gets the single 1.5s tip. With the new lines each round shows the tip for 0.5s plus the 0.2s delay of the hide step, then keeps it hidden for 0.3s. Three rounds give three blinks of about 0.7s and roughly 3s in total. The gap comes from the hide step's playTime; the default hide step has 0 there, so repeating the defaults leaves almost no visible pause. I note that beside RepeatCount.

Two existing behaviours carry over and deserve a comment. A Play call on a module that is not initialized still only initializes it, so the config is dropped with the call. A call made while a chain is waiting still replaces _config, and the waiting chain goes on with the new steps. The wait in progress then stands in for part of step 0, because OnComplete advances from the fresh index. Queueing or restarting instead would change what callers get now, so I only describe it.

A test should pin that Play with just a token still shows once and hides after about 1.5s. It should check that the three-round config enables the tip three times and ends hidden, and that playing the same config object twice gives the same sequence, with its CurrentAnimationStep still 0 afterwards. It should also cover an empty list leaving a running tip alone, negative times acting as zero, and cancellation in the second round hiding the tip with no further show.

@@ -1,9 +1,10 @@
 /*
  * Plays a tip as a timed list of steps: each step waits its delay, shows or hides the character's
  * tip UI, then waits its play time. Play starts a chain of Show calls, and OnComplete either
- * schedules the next Show or hides the tip when the steps run out or the token is cancelled.
- * Progress lives in _config, which Play replaces on each call, and _isPlaying keeps a second chain
- * from starting while one is waiting.
+ * schedules the next Show or hides the tip when the last round of steps runs out or the token is
+ * cancelled. A caller may hand Play its own steps and the number of rounds to run them for.
+ * Progress lives in _config, which Play replaces on each call it accepts and never shares with the
+ * caller, and _isPlaying keeps a second chain from starting while one is waiting.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,7 +32,13 @@
         /// On a module that is not yet initialized, the call only runs Initialization and returns,
         /// so nothing plays until Play is called again; replacing _config restarts from step 0.
         /// </summary>
-        public void Play(CancellationTokenSource cts = null)
+        /// <param name="cts">Cancelling it hides the tip and ends the animation.</param>
+        /// <param name="config">
+        /// The steps to play and how often to repeat them; the default steps play once when omitted.
+        /// It is only read, so the same config can be passed again or used for several characters.
+        /// A config without steps is ignored, and whatever is playing goes on.
+        /// </param>
+        public void Play(CancellationTokenSource cts = null, NormalConfig config = null)
         {
             if (!Authorized)
             {
@@ -43,15 +50,23 @@
                 Initialization();
                 return;
             }
+            // Checked before _cts and _config are replaced, so a waiting chain keeps its own.
+            if (config != null && (config.AnimationSteps == null || config.TotalAnimationStep == 0))
+            {
+                Debug.LogWarning($"{this} The animation config has no steps");
+                return;
+            }
             _cts = cts ?? new CancellationTokenSource();
-            _config = new NormalConfig();
+            _config = config == null ? new NormalConfig() : config.CreateRun();
             Show().Forget();
         }
 
         private async UniTaskVoid Show()
         {
             // A call made while a chain is waiting only logs, and that chain goes on with the
-            // _config and _cts that Play has just put in place.
+            // _config and _cts that Play has just put in place. Steps passed by a caller are taken
+            // over in the same way: the wait in progress is not cut short, and it counts as part of
+            // step 0 of the first round.
             if (_isPlaying)
             {
                 Debug.LogWarning("The character animation is playing!");
@@ -98,6 +113,13 @@
                 _config.CurrentAnimationStep++;
                 Show().Forget();
             }
+            else if (_config.CurrentRound < _config.RepeatCount - 1)
+            {
+                // The tip is not hidden between rounds; only the steps decide whether it blinks.
+                _config.CurrentRound++;
+                _config.CurrentAnimationStep = 0;
+                Show().Forget();
+            }
             else
             {
                 ResetTip();
@@ -113,6 +135,15 @@
         {
             public int CurrentAnimationStep = 0;
 
+            public int CurrentRound = 0;
+
+            /// <summary>
+            /// How many times the whole list of steps is played; anything below 1 plays it once.
+            /// The pause between two rounds is the playTime of the last step plus the delayTime of
+            /// the first, which is 0 with the default steps.
+            /// </summary>
+            public int RepeatCount = 1;
+
             public int TotalAnimationStep => AnimationSteps.Count;
 
             public List<(bool enabled, float playTime, float delayTime)> AnimationSteps = new List<(bool, float, float)>()
@@ -120,6 +151,21 @@
                 (true, 1f, 0),
                 (false, 0f, 0.5f)
             };
+
+            /// <summary>
+            /// Builds the config a single Play call runs on, with the same steps and repeat count
+            /// but its own progress. Negative times become 0.
+            /// </summary>
+            public NormalConfig CreateRun()
+            {
+                var run = new NormalConfig { RepeatCount = RepeatCount };
+                run.AnimationSteps.Clear();
+                foreach (var step in AnimationSteps)
+                {
+                    run.AnimationSteps.Add((step.enabled, Mathf.Max(0f, step.playTime), Mathf.Max(0f, step.delayTime)));
+                }
+                return run;
+            }
         }
         
     }
